The worksheet takes its deduction by filing status and its additional amounts from values the program assigns, but the figures for a limited dependent and the line 8 limits are fixed in the calculation. A tax year with different figures therefore gets wrong lines 3 and 8, and possibly a wrong line 4, however carefully the rest is set up. Let these figures be assigned per year in the same way as the others. A program that assigns none of them must get exactly today's results, and line 3 must never fall below the minimum in force.

The class already has a convention for amounts that change from year to year: public static longs such as StandardDeductionFs1 and StandardDeductionSingle, assigned from elsewhere before docalc runs. Two groups of figures do not follow it. The limited dependent branch writes 950, 300 and 650 straight into the code, and line 8 chooses between the literals 1000 and 500. Whoever sets up another year can change the first group of amounts and still be left with the wrong year's figures in these two places.

The dependent branch matters more, because its result feeds the deduction. It stores line 3 in mFWL40_0010, and line 4 is the smaller of m_sd and that value. A stale minimum therefore passes into line 4 whenever it is below the ordinary deduction. Line 8 is milder: line 7 is set to 0, so line 9, the smaller of the two, comes out 0 for either limit. The line 8 value is still stored and printed, though, so it ought to be right for the year.

I add four public static longs beside the existing ones: the dependent minimum, the addition to earned income, and the line 8 limits for a joint return and for every other status. Following the existing pattern means the code that assigns the yearly amounts, wherever it sits, can treat these the same way. Passing them as arguments to docalc is not open to me, since it is an override with no parameters, and a separate settings object would leave one worksheet with two ways of being configured.

Unlike the present fields, the new ones need starting values. A program that knows nothing of them would otherwise get a minimum of 0 and a line 8 of 0, which is a silent change. I start them at 950, 300, 1000 and 500, the figures in use now. That makes the class summary untrue as it stands, because it says that the static amounts must be assigned or the lines come out zero. I reword it to separate the amounts that must be assigned from those that already hold usable values.

The literal 650 is the trap here. It is not a figure of its own; it is 950 less 300, the point where earned income plus the addition overtakes the minimum. Keeping it, or offering it as a fifth value, would allow the three to disagree. Suppose a year has a minimum of 1100 and an addition of 350 and the cutoff stays at 650: earned income of 700 would give 1050, which is under the minimum. Taking the larger of the minimum and earned income plus the addition needs no cutoff and gives 1100.

With the starting values the two forms agree. Earned income of 2000 is above 650 today and gives 2300; the larger of 950 and 2300 is also 2300. Earned income of 500 gives 950 today, and the larger of 950 and 800 is 950. At exactly 650 the present comparison is false and gives 950, while the new form compares 950 with 950. At 651 both give 951. A negative earned income lands on 950 either way.

I put the line 3 rule in a small private method that takes the earned income, because the rule then reads as one expression and its worked examples can sit beside it. Line 8 stays a plain choice on rbF1040_FS2, now between two fields. I considered one field doubled for a joint return, since 1000 is twice 500, but nothing says the ratio must hold every year, and two fields state both figures openly. The comment on line 8 names dollar amounts, so it has to change along with the code.

One consequence of static values needs care. If a single process works on several years, an amount assigned for one year remains until something assigns it again, so a year that relies on the starting values could inherit another year's figures. The existing static amounts carry the same hazard, and the summary should say that the new ones need assigning whenever the year's figures differ. The code that sets the yearly amounts probably needs matching assignments before other years benefit; that still has to be checked.

A test should first pin line 3 with nothing assigned, at earned income of 500, 650, 651 and 2000, expecting 950, 950, 951 and 2300. It should then assign 1100 and 350 and expect 1100 at 700 and 1150 at 800. For line 8 it should check 1000 with rbF1040_FS2 set and 500 without it, then repeat with two assigned limits that are not in a ratio of two to one. Since the fields are static, each test has to restore them afterwards, or later tests will depend on the order in which they run.

@@ -2,12 +2,34 @@
 	using System;
 
 	/// <summary>
-	/// Standard deduction worksheet; the static amounts must be assigned elsewhere before docalc
-	/// runs or the lines come out zero.
+	/// Standard deduction worksheet; the static amounts by filing status and the additional amounts
+	/// for single and married must be assigned elsewhere before docalc runs or the lines come out
+	/// zero. The dependent amounts and the line 8 limits start with usable values and need
+	/// assigning whenever the figures for the year differ from those.
 	/// </summary>
 	public class StandardDeductionWorksheet : Dalraren.@base.TaxCalculation 
 	{
 		public static long StandardDeductionFs1, StandardDeductionFs2, StandardDeductionFs3, StandardDeductionFs4, StandardDeductionFs5, StandardDeductionSingle, StandardDeductionMarried;
+
+		/// <summary>
+		/// The least that line 3 gives a limited dependent.
+		/// </summary>
+		public static long StandardDeductionDependentMinimum = 950;
+
+		/// <summary>
+		/// The amount added to a limited dependent's earned income for line 3.
+		/// </summary>
+		public static long StandardDeductionDependentAddition = 300;
+
+		/// <summary>
+		/// The line 8 limit for a joint return.
+		/// </summary>
+		public static long StandardDeductionLine8Joint = 1000;
+
+		/// <summary>
+		/// The line 8 limit for every filing status other than a joint return.
+		/// </summary>
+		public static long StandardDeductionLine8Other = 500;
 
         public override void  docalc() 
 	{
@@ -34,13 +56,7 @@
 		if ( !(B("rbF1040_0160")) || (B("rbF1040_FS2") && !(B("rbF1040_0163")))) {
 			setBoolean("rbFWL40_0008", true);
 			setBoolean("rbFWL40_0004", false);
-			// Earned income plus 300, with a floor of 950; earned income of 500 gives 950 and 2000
-			// gives 2300.
-			if (getLong("mF1040_EI") > 650) {
-				sd = setLong("mFWL40_0010", getLong("mF1040_EI") + 300);
-			} else {
-				sd = setLong("mFWL40_0010", 950);
-			}
+			sd = setLong("mFWL40_0010", limitedDependentAmount(getLong("mF1040_EI")));
 		sd1 = setLong("mFWL40_0050", Math.Min(m_sd, sd));
         }
 		else {
@@ -58,8 +74,8 @@
 		//	line	7.  Enter the amount by which your total itemized deductions from step 6 exceed your applicable limitation
 		long r = setLong("mFWL40_0070", 0);
 
-		//	line	8.  $500, or $1,000 if married filing jointly
-		long t = setLong("mFWL40_0080", B("rbF1040_FS2") ? 1000 : 500);
+		//	line	8.  The year's limit, which has its own amount if married filing jointly
+		long t = setLong("mFWL40_0080", B("rbF1040_FS2") ? StandardDeductionLine8Joint : StandardDeductionLine8Other);
 
 		//	line	9.  Enter the smallest of lines 7 or 8 here
 		long w = setLong("mFWL40_0090", Math.Min(r, t));
@@ -80,6 +96,16 @@
 		addMsg("10. Standard Deduction", s);
 
 	}
+
+	/// <summary>
+	/// Line 3 for a limited dependent: earned income plus the addition, but never less than the
+	/// minimum. With a minimum of 950 and an addition of 300, earned income of 500 gives 950 and
+	/// 2000 gives 2300.
+	/// </summary>
+	private static long limitedDependentAmount(long earnedIncome)
+	{
+		return Math.Max(StandardDeductionDependentMinimum, earnedIncome + StandardDeductionDependentAddition);
+	}
 	}
 	
 }
